A delivery address with a half-entered coordinate currently fails silently. If someone fills in a longitude degree but no minute, the wrapper only reports that the longitude is not fit to show, which is the same answer it gives for an address with no longitude at all. We want the address to supply a readable message for latitude and for longitude that names which of degree, minute and indicator is still missing, and to keep bound views up to date as those parts change. An untouched coordinate, or one with only an indicator, must give no message. Seconds stay optional, and what is shown today stays as it is.

The wrapper knows when a coordinate is unusable but cannot say why. IsShowLongitude tests that DeaLongDegree and DeaLongMin are not null and that DeaLongIndicator is not blank, and returns true or false. Everything short of a complete set collapses into one false. For a record nobody has given a position, that is the right answer. For a record where somebody typed a degree and forgot the minute, it is a lost error: the coordinate just does not appear, and nothing tells the user what to fix.

Take a longitude with degree 4, no minute and indicator "E". At present IsShowLongitude gives false, and there is nothing further to ask. A longitude where degree, minute and indicator are all null also gives false. The two records need different treatment from a person, yet a view bound to this class cannot tell them apart unless it repeats the null tests itself. The setters do not help either, because they compare, store, flag and notify without any judgement on the set of parts as a whole.

I want two read-only strings, LatitudeError and LongitudeError, that are null when there is nothing to complain about and otherwise name the missing parts. With degree 4, no minute and "E", LongitudeError reads "Longitude is incomplete, missing: minute." With a latitude of degree 51, minute 30 and a single space as indicator, LatitudeError reads "Latitude is incomplete, missing: indicator." If both the minute and the indicator are absent, both are listed, separated by a comma, so the user does not have to discover them one at a time.

The obvious alternative is to throw from a setter when the result is incomplete. That cannot work here, because the parts arrive one by one through separate properties. Whichever part is written first leaves the coordinate incomplete for a moment, so a perfectly ordinary entry would fail on its first field. Incompleteness belongs to the state of the record and not to any single write, so a computed value is the right shape, and it matches how the flags are already derived.

Another option is to turn IsShowLongitude into something richer than a bool. Views probably bind to it for visibility, and changing its type or meaning would break them. I leave both flags exactly as they are and put the explanation beside them. The new rule uses the same tests for each part, null for the numbers and IsNullOrWhiteSpace for the indicator, so the two cannot contradict each other: whenever the longitude flag is true, LongitudeError is null, and whenever there is a message, the flag is false.

The question that needs care is when a coordinate counts as started. My first thought is that any one part should do it, but the indicator is a poor signal. The add/edit view model for delivery addresses assigns DeaLatIndicator and DeaLongIndicator from its own selected values, and that selection probably has a default. If an indicator alone counted, an address whose coordinates were never touched could carry two complaints. So only a degree or a minute starts a coordinate. With both of those null and indicator "E", the message stays null.

Zero is not absence. A longitude of degree 0, minute 0 and "E" is a real position, and because the tests are for null, it yields no message, just as it satisfies the present condition in IsShowLongitude. An empty or whitespace indicator, on the other hand, is reported once a number is there. The wrapper may also have no entity, in which case I expect its parts to read as null and both messages to be null too, because the helper works only on the values that the wrapper's own properties return.

Seconds stay out of it. The present condition for showing a longitude ignores them, and a message demanding seconds would complain about coordinates that are displayed quite happily. The cost is that a record with seconds and nothing else gets no message. I accept that, because the wanted outcome concerns the three parts that decide whether a coordinate can be shown. I also do not judge ranges: a minute of 75 is a different fault from a missing minute, and it deserves its own decision about what to do with records that already hold one.

A message nobody refreshes is little better than none. Each of the six setters that feed the rule currently raises a notification only for its own property, so a bound text would keep its first value. Each one now also announces the message it affects, after the store, so a listener reads the new state. This happens on every write while an entity exists, in line with the existing notification. During typing, the message therefore appears after the degree and disappears when the last part is in, and the view can choose how prominently to show it.

The comment in the DeaLatDegree setter says that only that property is announced, which stops being true, so it has to be rewritten. The rest of that remark still holds: nothing is raised for IsShowLatitude. I am tempted to raise the flags as well, but that changes when existing views refresh and is not needed for the message to be correct, so I leave it alone. The header comment of the file also gains a sentence, since it lists the computed members.

For the text itself, one private static helper takes the coordinate name and the three values, so latitude and longitude cannot drift apart. It collects the missing names in a list and joins them, which needs the generic collections namespace. The wording is plain English built in the code. If the application localises its texts elsewhere, that still has to be checked, but nothing near these setters suggests a resource lookup.

Tests should pin down the boundary cases rather than the happy path alone: nothing set, indicator only, degree only, minute only, blank indicator, zero values and a complete set, each for both coordinates. They should check the exact text for one missing part and for two. One more test should listen for property changes and confirm that writing DeaLongMin announces LongitudeError and not LatitudeError, and that the value read at that moment already reflects the new minute.

@@ -5,8 +5,10 @@
  * The constructors either wrap an existing record or create a fresh one, and those two kinds
  * differ only in the third flag they pass to the base. Two computed flags, IsShowLatitude and
  * IsShowLongitude, are derived from the coordinate parts and tell whether a latitude or longitude
- * is complete enough to show.
+ * is complete enough to show. Two computed messages, LatitudeError and LongitudeError, name the
+ * parts that a partly entered coordinate still lacks.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -241,9 +243,11 @@
                         Entity.DeaLatDegree = value;
                         AddConditionalIsDirty();
                     }
-                    // Only DeaLatDegree is announced; this setter raises nothing for
-                    // IsShowLatitude, although that flag depends on it.
+                    // LatitudeError is announced as well, because its text depends on this part.
+                    // This setter raises nothing for IsShowLatitude, although that flag depends
+                    // on it too.
                     RaisePropertyChanged(() => DeaLatDegree);
+                    RaisePropertyChanged(() => LatitudeError);
                 }
             }
         }
@@ -264,6 +268,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeaLatIndicator);
+                    RaisePropertyChanged(() => LatitudeError);
                 }
             }
         }
@@ -281,6 +286,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeaLatMin);
+                    RaisePropertyChanged(() => LatitudeError);
                 }
             }
         }
@@ -323,6 +329,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeaLongDegree);
+                    RaisePropertyChanged(() => LongitudeError);
                 }
             }
         }
@@ -340,6 +347,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeaLongIndicator);
+                    RaisePropertyChanged(() => LongitudeError);
                 }
             }
         }
@@ -357,6 +365,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeaLongMin);
+                    RaisePropertyChanged(() => LongitudeError);
                 }
             }
         }
@@ -503,5 +512,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the parts that a partly entered latitude still lacks, for example
+        /// "Latitude is incomplete, missing: minute." It is null when the latitude is complete or
+        /// has not been started.
+        /// </summary>
+        public string LatitudeError
+        {
+            get { return GetCoordinateError("Latitude", DeaLatDegree, DeaLatMin, DeaLatIndicator); }
+        }
+
+        /// <summary>
+        /// Names the parts that a partly entered longitude still lacks, by the same rule as
+        /// LatitudeError.
+        /// </summary>
+        public string LongitudeError
+        {
+            get { return GetCoordinateError("Longitude", DeaLongDegree, DeaLongMin, DeaLongIndicator); }
+        }
+
+        /// <summary>
+        /// Tests each part the way IsShowLatitude and IsShowLongitude do, so a coordinate that can
+        /// be shown never has a message. Seconds are optional and are not looked at.
+        /// </summary>
+        private static string GetCoordinateError(string coordinateName, decimal? degree, decimal? minute, string indicator)
+        {
+            // An indicator alone does not start a coordinate: it can be a mere preselected value
+            // on an address whose coordinates nobody has entered.
+            if (degree == null && minute == null)
+            {
+                return null;
+            }
+
+            var missingParts = new List<string>();
+            if (degree == null)
+            {
+                missingParts.Add("degree");
+            }
+            if (minute == null)
+            {
+                missingParts.Add("minute");
+            }
+            if (string.IsNullOrWhiteSpace(indicator))
+            {
+                missingParts.Add("indicator");
+            }
+
+            if (missingParts.Count == 0)
+            {
+                return null;
+            }
+
+            return $"{coordinateName} is incomplete, missing: {string.Join(", ", missingParts)}.";
+        }
     }
 }
